There is no cheap way to ask whether a saved game exists for a given game name. A menu that only wants to enable or disable a "continue" option has to load the whole save and then discard the cards and properties. A yes/no check that agrees with what loading returns is wanted.

The manager keeps each saved game in PlayerPrefs as one MiniJSON string under gameName plus "GameData". Load hands back the raw parts in a GameData, or null when there is nothing usable, and Clear deletes the key. Callers already rely on the null: after Clear("classica2"), Load("classica2") is expected to be null. The only way to learn whether a save exists is therefore to call Load and throw the result away. That builds a GameData and pulls out the card list and the properties just to answer a yes/no question.

I want a public HasSavedGame(gameName) that reads the same key with the same empty-string default. My first thought is PlayerPrefs.HasKey, but a key holding an empty string would then count as a save, and it probably does not for Load. A bare non-empty check is not enough either. A stored string that is not a JSON object, such as "[1,2]" or truncated text, would answer true while Load returns null. So the method deserializes with Json.Deserialize and returns whether the result is a Dictionary<string, object>. This is the same test that decides whether Load builds a GameData at all. The point is agreement between the two calls, not speed in the rare corrupt case. I also considered plain "Load(gameName) != null". I do not want the check to depend on looking up the cards and properties inside the object.

One edge case stays open. A JSON object that lacks the expected keys, such as "{}", still answers true. Save never writes such an object, so I leave that case alone. Nothing in the stored format, in Save, in Load or in Clear changes, so existing callers behave exactly as before. The header comment lists what each public operation does, so it gains a mention of the new check.

A test should pin the three states. After Save("classica2", ...), HasSavedGame("classica2") is true and Load is non-null. After Clear("classica2"), HasSavedGame is false and Load is null. With the key set by hand to "[1,2]", HasSavedGame is false, matching Load's null. For a name that was never saved, such as "asso2", it is false. Today the same answers need a full Load.

@@ -2,7 +2,8 @@
  * Stores and restores a saved game in PlayerPrefs as one MiniJSON string under the key gameName
  * plus "GameData". Save flattens the cards of all decks into one list of dictionaries. Each card
  * keeps its deck id and its order in the deck so the layout can be rebuilt, and the caller's game
- * properties are stored beside the cards. Load returns those parts raw in a GameData, and Clear
+ * properties are stored beside the cards. Load returns those parts raw in a GameData,
+ * HasSavedGame tells whether a usable save exists without building a GameData, and Clear
  * deletes the key.
  */
 using UnityEngine;
@@ -87,6 +88,20 @@
         return result;
 	}
 
+    // True when Load would find a saved game: the key holds a non-empty string that parses to a
+    // JSON object. Cheaper than Load for callers that only need to know whether a save exists.
+    public bool HasSavedGame(string gameName)
+    {
+        string json = PlayerPrefs.GetString(gameName + "GameData", string.Empty);
+
+        if (json == string.Empty)
+        {
+            return false;
+        }
+
+        return Json.Deserialize(json) is Dictionary<string, object>;
+    }
+
     public void Clear(string gameName)
     {
         PlayerPrefs.DeleteKey(gameName + "GameData");
